A car that rolls onto its side or roof stays there for good. Nothing in the engine notices it. The flip-avoidance step that runs every update does nothing, so the player has to reload or leave the car.

The car should right itself once it has plainly come to rest on its side or roof. It should land back on its wheels facing roughly the way it was heading, and that upright pose is what gets remembered. A car that is merely tilting, still moving, or touching the ground with any wheel must be left alone. Designers need a per-car way to turn the behaviour off.

Every AUpdate runs a fixed sequence, and ManageFlipAvoidance sits in it after the hand brake step. Its body is empty. The hook exists but never acts, so a car that ends on its roof keeps that pose. AUpdate then writes transform.position and transform.eulerAngles into GameModel every frame. AInitialize restores that saved pose during a case or in the kill room, so a flipped pose can even be brought back the next time the car is set up. That makes the gap worse than a single stuck moment.

The fix belongs in that empty method, because the update sequence already calls it. DriveableCar probably drives everything through engine.AUpdate(), so nothing outside this class needs to change. I want three independent signals before I treat the car as flipped. The first is orientation: transform.up.y below a threshold. The second is stillness: rigidbody.velocity.magnitude below a small speed. The third is that no wheel collider reports isGrounded.

Orientation alone is not enough, because the car briefly passes through steep angles while tumbling or climbing. Stillness filters out a car that is still in motion and may land on its wheels by itself. The wheel check is a final safety net. If any of the four colliders touches ground, the car is at least partly on its wheels and should be left to the physics.

These conditions must also hold continuously for a delay before anything happens. Without the delay, a car that stops for a moment on its side and then tips back onto its wheels would be snapped upright for no reason.

I use transform.up.y rather than transform.eulerAngles. Euler angles wrap and mix pitch and roll in awkward ways, while the world-up component of the local up axis is a single number that works for any direction of tilt. An upright car gives 1, a car on its side gives about 0, and a car on its roof gives about -1. I set the threshold at 0.3, which is a tilt of roughly 72 degrees. A car leaning 45 degrees on a bank has up.y of about 0.707, so it is never counted. The speed bound is 1 unit per second, matching the 1 unit/s the acceleration code already uses as its "really moving" line for local z velocity. The delay is 2.5 seconds and the lift is 1.5 units. These four values join the existing private const float block and are documented in its summary, next to the other tuning numbers.

The timer is a private float, _flippedTime. It accumulates Time.deltaTime while all conditions hold. It resets to zero on any frame that breaks one of them, whenever the feature is switched off, and right after a recovery. AInitialize also zeroes it next to _currentGear, so a reinitialised car does not carry over a half-finished wait.

Take a car resting on its roof: up.y = -1, speed 0.2, all wheels airborne. Under the present lines nothing ever happens. Under the new lines, at 60 frames per second, _flippedTime passes 2.5 after about 150 frames. The car is then lifted and set upright.

Now take a car sliding on its side at 4 units per second. It fails the speed test, so the timer stays at zero until it stops.

Recovery keeps the heading and drops pitch and roll. I take transform.forward, zero its y, and use Quaternion.LookRotation with Vector3.up. One edge case needs care: a car standing on its nose or tail has a forward vector that is almost vertical. Its flattened length is then close to zero, and LookRotation would be fed a degenerate vector. In that case I fall back to world forward, because no heading is meaningful there anyway. The car is also raised by the lift height so the wheel colliders do not spawn inside the ground. Velocity and angular velocity are zeroed so leftover spin does not throw it straight back over.

Where the step runs matters. ManageFlipAvoidance already runs after ManageHandBrake and before the pose is saved to GameModel. So a recovered car is stored upright in the same frame, and a later AInitialize restores a drivable pose. I extend the ordering comment in AUpdate to say this, since the comment already explains why the other steps sit where they do.

Torques need no special handling. ClearCarBuffers zeroes motor and brake torque at the start of the next AUpdate. The wheel graphics also re-centre on their colliders in x and z every frame and ease in y, so the meshes follow the car without extra code.

I considered putting the switch in DriveableCar. But the behaviour is a property of the car's physics, and CityCarScene builds a CarEngine directly with AddComponent, so the option lives here as a public bool, flipRecoveryEnabled. It defaults to true, so the fields CityCarScene sets keep working and its car gains the behaviour without any change there. Setting the flag to false restores today's behaviour exactly: the method zeroes the timer and returns. The names callers use (isMoving, ReceiveInput, AInitialize, AUpdate, TurnOn, TurnOff) are untouched. isMoving still comes only from the averaged rear RPM.

The grounded test is a small helper that walks frontWheels and then rearWheels and returns on the first grounded collider. It reads only isGrounded, which ManageWheelGraphics already relies on.

A test should pin down four things. A car rotated 180 degrees about z, at rest and clear of the ground, is upright with unchanged yaw after 2.5 seconds of updates, and not before. Any frame with speed at or above 1, or with a wheel grounded, restarts the wait. A 45-degree lean never triggers. With flipRecoveryEnabled set to false the pose never changes. A nose-down case should check that the result faces world forward with finite rotation values.

@@ -19,15 +19,29 @@
 	public bool isMoving = false;
 	
 	/// <summary>
+	/// When set, a car left on its side or roof is put back on its wheels after it has stayed
+	/// still there for FlipRecoveryDelay seconds.
+	/// </summary>
+	public bool flipRecoveryEnabled = true;
+	
+	/// <summary>
 	/// Torques go straight into WheelCollider.motorTorque and brakeTorque. HandBrakeStiffnes
 	/// replaces the rear sideways friction stiffness while the hand brake is held.
+	/// FlipUpThreshold is the lowest world-up component of the car's up axis still counted as
+	/// upright (0.3 is a tilt of about 72°). FlipMaxSpeed, in units per second, and
+	/// FlipRecoveryDelay, in seconds, bound how still and for how long the car must lie before
+	/// it is lifted by FlipLiftHeight and set upright.
 	/// </summary>
 	private const float
 		AngularFrontWheelRotation = 25f,
 		BrakeTorque = 350f,
 		AutoBrakeTorque = 80f,
 		HandBrakeStiffnes = 0.045f,
-		HandBrakeTorque = 110f;
+		HandBrakeTorque = 110f,
+		FlipUpThreshold = 0.3f,
+		FlipMaxSpeed = 1f,
+		FlipRecoveryDelay = 2.5f,
+		FlipLiftHeight = 1.5f;
 	
 	/// <summary>
 	/// Parallel tables indexed by gear: gear i drives with _forwardGearsTorque[i] until the rear
@@ -47,6 +61,7 @@
 	private int _currentGear;
 	private float _originalRearWheelsStiffnes;
 	private bool _handBrakeActive;
+	private float _flippedTime;
 	private ATweenNodule _handBrakeTween;
 	
 	private float _verticalAxis, _horizontalAxis;
@@ -74,6 +89,7 @@
 		_handBrakeTween = new ATweenNodule();
 		
 		_currentGear = 0;
+		_flippedTime = 0;
 		
 		rigidbody.centerOfMass = centerOfMass.localPosition;
 		_frontWheelRotations = new AVector3[frontWheels.Length];
@@ -126,8 +142,53 @@
 		_engineSound.Pause();
 	}
 	
+	/// <summary>
+	/// Rights the car when it lies on its side or roof: tilted past FlipUpThreshold, slower than
+	/// FlipMaxSpeed and with no wheel touching the ground, for FlipRecoveryDelay seconds in a row.
+	/// Any frame that breaks one of these conditions restarts the wait.
+	/// </summary>
 	private void ManageFlipAvoidance()
 	{
+		if(!flipRecoveryEnabled
+		   || transform.up.y >= FlipUpThreshold
+		   || rigidbody.velocity.magnitude >= FlipMaxSpeed
+		   || IsAnyWheelGrounded())
+		{
+			_flippedTime = 0;
+			return;
+		}
+		
+		_flippedTime += Time.deltaTime;
+		if(_flippedTime < FlipRecoveryDelay)
+			return;
+		
+		// Keep the heading but drop pitch and roll. A car standing on its nose or tail has no
+		// usable heading, so it faces world forward instead.
+		Vector3 _heading = transform.forward;
+		_heading.y = 0;
+		if(_heading.sqrMagnitude < 0.001f)
+			_heading = Vector3.forward;
+		
+		transform.position += Vector3.up * FlipLiftHeight;
+		transform.rotation = Quaternion.LookRotation(_heading.normalized, Vector3.up);
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		_flippedTime = 0;
+	}
+	
+	private bool IsAnyWheelGrounded()
+	{
+		foreach(var wheel in frontWheels)
+		{
+			if(wheel.isGrounded)
+				return true;
+		}
+		foreach(var wheel in rearWheels)
+		{
+			if(wheel.isGrounded)
+				return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -215,7 +276,8 @@
 		
 		// Order matters. Torques are zeroed first so only this frame's settings apply. The hand
 		// brake runs after acceleration so its rear brake torque wins. Reverse lights are lit
-		// after ManageAcceleration has switched them all off.
+		// after ManageAcceleration has switched them all off. Flip avoidance runs before the pose
+		// is saved, so a car it rights is stored upright.
 		ClearCarBuffers();
 		ManageGear();
 		ManageAcceleration(_verticalAxis);
